The target selection phase always lasts 9 seconds and always closes the input panel for the last one. Code that sets up a phase list cannot ask for a longer window for a tutorial or a shorter one for a quick fight. Let whoever creates the phase give the total selection time and, optionally, how much of its end is kept for the decision. A phase created without arguments must behave as today. Timings that cannot work should be refused at creation with an out-of-range argument error: a decision time under half a second, or a total that is infinite or not longer than the decision time.

The length of the selection phase is fixed in this class. `WAIT_TIME` is a private constant of 9, `Awake` copies it into `m_zakoTargetSelectTime`, and the only constructor is empty. Nothing that creates the phase has any say in the timing. The stage controller and the tutorial task both add it with `new TargetSelect()`, so an ordinary stage and a tutorial get exactly the same window, although a tutorial is the obvious place to want a slower pace.

The second fixed number is less visible. The last second is reserved for the decision, and that second is a bare literal in three expressions: `Awake` gives the panel the timer minus 1, `LateUpdate` starts the lock at `<= 1f`, and the gauge is fed the timer minus `1f`. All three describe the same boundary. If only one moved, the gauge would run out at a different moment from the panel closing. Making the total adjustable while leaving those literals alone would work, but a long tutorial window may well want a longer confirmation too, so I want both values to be open.

I add a constructor that takes the total and an optional decision time, and keep the parameterless one, which chains to it with 9 and 1. Keeping a real parameterless constructor, rather than giving both parameters defaults, means the existing `new TargetSelect()` calls compile as they stand and already built callers still find the constructor they expect. The two values are stored in readonly fields, so they belong to one phase instance and cannot shift halfway through a countdown.

The alternative would be to let callers write `m_zakoTargetSelectTime` on the stage task before the phase starts. That does not work, because `Awake` assigns that field itself and would overwrite whatever was there. A public static setting would work but would leak from one phase list into another. Timing that describes a particular phase is best given when that phase is made.

I choose the total as the first argument, not the input time, because the total is what `WAIT_TIME` means today and what goes into `m_zakoTargetSelectTime`. The input time is then derived. I put that derivation in one private helper, `GetInputTimeLeft`, which returns the timer minus the decision time, and use it for the panel, the lock test and the gauge. The boundary then exists once, and the three uses cannot drift apart.

With the default timing, nothing changes in value. `Awake` sets 9 and the panel receives 8, as now. With 4.5 seconds left the gauge receives 3.5 both before and after. When the timer reaches exactly 1, the present test `1 <= 1f` holds, and the new test sees 0, for which `<= 0f` also holds. Just above 1 neither test holds, so the lock begins on the same frame.

For a custom example, take a total of 6 and a decision time of 2. The present code has no way to express this; the phase would run 9 seconds with an 8 second panel. With the new constructor the timer starts at 6 and the panel gets 4. At 3 seconds left the gauge receives 1, and at 2 seconds left the input locks. Passing only a total of 5 gives a 4 second panel and the usual 1 second lock.

The decision time needs a lower limit, and the reason lies in the order of the checks in `LateUpdate`. It returns early once the timer is at or below zero, before it reaches the block that closes the panel and points the target line. A decision time of zero would therefore never run that block. A very small one could be jumped over by a single slow frame, leaving the panel open when the phase ends.

I set the minimum at half a second. Unity limits `Time.deltaTime` to a third of a second by default, so a frame of that size cannot step over a half second window. If the project raises that limit the margin shrinks, which still has to be checked in the project settings. Moving the lock block above the early return would be another way, but it would alter the order of the checks for existing phases, and this feature does not need that.

The total must also be longer than the decision time. If they were equal, the panel would be given 0 seconds, and the gauge probably divides by that length somewhere. A smaller total would give a negative input time. An infinite total would never count down, so I refuse that as well. I write both comparisons in negated form so that NaN fails them too, since every ordered comparison with NaN is false.

I throw `ArgumentOutOfRangeException` and do not clamp. These values come from code that builds a phase list, so a bad one is a programming mistake, and a silently corrected window would be hard to notice in play. `System` is already used by the file's imports or at least needed by it, and the type is standard. The check happens at construction, so the failure points at the caller and not at a later `Awake`.

The comments need to follow. The header promises a 9 second timer and a lock one second before the end, and the note in `Awake` says 8 of the 9 seconds. Both become true only of the defaults, so I reword them. The automatic path described in the header does not wait at all, and the new values have no influence on it; I say so in the constructor's comment so that nobody expects a long total to hold up an automatic phase.

A test should pin the default first: 9 in the timer and 8 given to the panel after `Awake`. Next comes a 6 and 2 phase, checking that the panel gets 4 and that the lock starts at 2 and not at 1. The constructor should reject 0.4 as a decision time, a total equal to the decision time, NaN and infinity, and should accept exactly 0.5. One question stays open before anyone uses a custom length in multiplayer: other clients or a server may count on the 9 seconds, and that has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick which enemy to target. When auto mode is on, when there is at most one
  * selectable part, or when not every player character can act, Awake targets the enemy with the
- * lowest HP and the phase ends on the first check. Otherwise it starts a 9 second timer held in
+ * lowest HP and the phase ends on the first check. Otherwise it starts a timer held in
  * m_zakoTargetSelectTime, moves the player's lane toward the enemies and switches to the target
- * camera. LateUpdate drives the gauge and locks the choice one second before the end, and
+ * camera. The timer runs 9 seconds unless the creator of the phase gives another length.
+ * LateUpdate drives the gauge and locks the choice once only the decision time is left, which is
+ * the last second unless given otherwise, and
  * IsFinished moves the lane back and shows the target line.
  */
 using System.Linq;
@@ -19,9 +21,42 @@
 public class TargetSelect : PhaseBase
 {
 	private const float WAIT_TIME = 9f;
+	private const float DECIDE_TIME = 1f;
+	// LateUpdate does nothing once the timer is at or below zero, so a decision time shorter than
+	// one slow frame could be skipped and the input panel would never be closed.
+	private const float MIN_DECIDE_TIME = 0.5f;
+	
+	//選択フェーズ全体の時間
+	private readonly float waitTime;
+	//全体の時間のうち、最後の決定用に確保する時間
+	private readonly float decideTime;
 	private bool isShowCommand;
 	
-	public TargetSelect() {}
+	/// <summary>
+	/// Uses the standard timing: 9 seconds in total, the last one kept for the decision.
+	/// </summary>
+	public TargetSelect() : this(WAIT_TIME, DECIDE_TIME) {}
+	
+	/// <summary>
+	/// Uses the given timing for manual selection. With 6 and 2 the player has 4 seconds to choose
+	/// and the choice is locked for the last 2. Automatic selection does not wait in any case.
+	/// </summary>
+	/// <param name="waitTime">Total seconds of the phase; finite and longer than decideTime.</param>
+	/// <param name="decideTime">Seconds at the end in which the choice is locked; at least 0.5.</param>
+	public TargetSelect(float waitTime, float decideTime = DECIDE_TIME)
+	{
+		//NaNも弾くため、条件は否定形で書く
+		if(!(decideTime >= MIN_DECIDE_TIME))
+		{
+			throw new ArgumentOutOfRangeException("decideTime", decideTime, "decideTime must be at least " + MIN_DECIDE_TIME + " seconds.");
+		}
+		if(!(waitTime > decideTime) || float.IsInfinity(waitTime))
+		{
+			throw new ArgumentOutOfRangeException("waitTime", waitTime, "waitTime must be finite and longer than decideTime.");
+		}
+		this.waitTime = waitTime;
+		this.decideTime = decideTime;
+	}
 	
 	/// <summary>
 	/// Orders by ascending HP, breaking ties by ascending LocalNpcID: enemies with HP 30/id 5, HP
@@ -61,10 +96,10 @@
 		if(t_selectNum > 1) 
 		{
 			// This point is only reached with t_selectNum above one, since one or fewer forces the
-			// automatic path. The panel is given 8 of the 9 seconds, leaving the last second for
-			// the decision.
-			G.g_stageTask.m_zakoTargetSelectTime = WAIT_TIME;
-			G.g_stageTask.m_enemies.SetCommandInputTime(G.g_stageTask.m_zakoTargetSelectTime-1);
+			// automatic path. The panel is given the total minus the decision time, which is 8 of
+			// the 9 seconds with the standard timing.
+			G.g_stageTask.m_zakoTargetSelectTime = waitTime;
+			G.g_stageTask.m_enemies.SetCommandInputTime(GetInputTimeLeft());
 		}
 		G.g_stageTask.m_enemies.UpdatePartsButton(G.g_stageTask.m_enemyGroupList);
 		
@@ -89,8 +124,8 @@
 		
 		if(G.g_stageTask.m_zakoTargetSelectTime <= 0f) return;
 		
-		//残り時間1秒前
-		if(G.g_stageTask.m_zakoTargetSelectTime <= 1f)
+		//入力時間が終わり、残りは決定用の時間のみ
+		if(GetInputTimeLeft() <= 0f)
 		{
 			// Runs once per phase through isShowCommand: the input panel is closed and the target
 			// line is pointed at whatever target is current at that moment.
@@ -105,7 +140,7 @@
 		}
 		
 		//commandパネル入力率更新
-		G.g_stageTask.m_enemies.UpdateGauge(G.g_stageTask.m_zakoTargetSelectTime - 1f);
+		G.g_stageTask.m_enemies.UpdateGauge(GetInputTimeLeft());
 	}
 
 	public bool IsFinished()
@@ -123,5 +158,14 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Seconds the player can still choose: the running timer without the decision time. Zero or
+	/// less means that the choice is locked.
+	/// </summary>
+	private float GetInputTimeLeft()
+	{
+		return G.g_stageTask.m_zakoTargetSelectTime - decideTime;
+	}
 }
 }
